Someone who slips on the last line of a signature has no way to take only that line back. The pad gathers every finished stroke, and the only correction available is to clear the signature completely and sign again. Pages should be able to opt in to a small undo button on the pad that takes back the most recent stroke, one per press, with the stored signature following along. Undoing the only stroke must leave the signature value null, the same as an unsigned pad. Pages that do not opt in should look and behave as they do now.

The pad only ever adds. The constructor subscribes to StrokesCollected, and each finished stroke runs SaveStrokes, which writes the whole stroke container to bytes and assigns them to SignatureByteArray. In the other direction, a value set from outside reaches `strokes.Clear()` and then, if there are bytes, a load. Nothing in between removes a single stroke, so a slip at the end of a signature costs the whole signature.

The container itself has what is needed. GetStrokes returns the strokes as a list, a stroke can be marked as selected, and DeleteSelected removes the marked ones. I take the last entry of that list as the most recent stroke, delete it and run SaveStrokes, so the bytes are produced by the same code that handles drawing. The other route would be to keep a history of earlier byte arrays and set the previous one back. That means a clear and an asynchronous load for each undo, and it could not step back through a signature that arrived as bytes, because no history exists for it. Working on the container covers loaded strokes and freshly drawn ones alike.

This control is used from XAML pages, where a property is easier to reach than a method. So I add a boolean dependency property, IsUndoEnabled, with default false, and let the control carry the button itself. The button is visible only if the option is on and the pad holds at least one stroke. With the option off it stays collapsed, so it takes no space and no input, and existing pages see the same pad.

The button lies over the top right corner of the canvas, in a Grid that becomes the child of the Border. A separate row under the pad would shrink the drawing area whenever the button appears, in the middle of signing, which is worse than losing a small corner. It shows the platform's undo symbol and so needs no translated text. The Border background is always white, so I pin the button to the light theme; otherwise the icon would turn light on white under a dark theme.

The empty case needs a decision. Once the only stroke is gone, saving an empty container would at best give an image with no ink in it, and a page that tests for null to see whether someone has signed would take that for a signature. SaveStrokes therefore assigns null when the container has no strokes. A collected stroke always leaves at least one in the container, so this branch does not touch ordinary drawing. The assignment is wrapped in _saving like the existing one, and the comment on that flag has to speak of assignments in the plural.

The subtle part is timing. SaveStrokes is asynchronous, and the button can be pressed while the save of the last stroke is still running. Take a single stroke A and an undo right after it. The undo empties the pad and sets null at once, and then the older save finishes and assigns bytes that still contain A. The pad would be blank while the stored value holds a signature, which is the worst outcome this feature could have.

To prevent that, each undo increases _undoCount, and SaveStrokes remembers the value it started with. If the number has changed by the time the bytes are ready, the save describes ink from before the undo and is dropped. In the example, the save of A starts at 0, the undo moves the count to 1, and the late save sees 0 against 1 and returns without assigning. I deliberately count undos only, not every save: two strokes drawn in quick succession still give two assignments, just as they do today, so bindings see no fewer changes than before.

A plain example with strokes A and B: under the present lines the value after B is the ink of A and B, and the nearest a page can get to a correction is to set null and lose both. With the option on, one press leaves A on the pad and the value becomes the saved ink of A alone. A second press empties the pad, the value becomes null and the button disappears.

The button also has to follow changes that come from outside. After `strokes.Clear()` it must vanish, so that nobody can press it while a load is under way, and after LoadAsync it must come back if strokes arrived. If the load throws, the second refresh is never reached and the button stays hidden, which suits a pad that starts empty. The stored bytes are also left alone then, because nothing can trigger an undo.

The button may also be showing when the container is already empty, since the control listens only for collected strokes and a pen's eraser end probably removes ink without telling it. The undo therefore checks the count before it picks a stroke, and still runs SaveStrokes, which then brings the value to null and hides the button.

Tests should pin down that the button is collapsed by default and on an empty pad with the option on, that undoing one of two strokes leaves bytes that load back as one stroke, and that undoing the only stroke gives null. The most valuable one presses undo while a save is still pending and checks that the value is null afterwards. A signature set as bytes and then undone once is worth a case too, because it goes through the load path.

@@ -24,9 +24,26 @@
         public static readonly DependencyProperty SignatureByteArrayProperty =
             DependencyProperty.Register(nameof(SignatureByteArray), typeof(byte[]), typeof(SignatureControl), new PropertyMetadata(null, OnSignatureByteArrayChanged));
 
+        public static readonly DependencyProperty IsUndoEnabledProperty =
+            DependencyProperty.Register(nameof(IsUndoEnabled), typeof(bool), typeof(SignatureControl), new PropertyMetadata(false, (d, e) => ((SignatureControl)d).UpdateUndoButton()));
+
         private readonly InkCanvas _canvas = new InkCanvas();
+        private readonly Button _undoButton = new Button
+        {
+            Content = new SymbolIcon(Symbol.Undo),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            // The pad is always white, so the icon has to stay dark in the dark theme too.
+            RequestedTheme = ElementTheme.Light,
+            Visibility = Visibility.Collapsed
+        };
         /// <summary>
-        /// True only around the assignment in SaveStrokes; the change callback reads it before its
+        /// Grows with every undo, so that a save started before an undo can tell that its ink is
+        /// out of date.
+        /// </summary>
+        private int _undoCount;
+        /// <summary>
+        /// True only around the assignments in SaveStrokes; the change callback reads it before its
         /// first await, so it still sees true there.
         /// </summary>
         private bool _saving;
@@ -42,8 +59,20 @@
                 BorderThickness = new Thickness(1),
                 BorderBrush = new SolidColorBrush(Colors.Gray),
                 Background = new SolidColorBrush(Colors.White),
-                Child = _canvas
+                // The button comes last so that it lies above the ink.
+                Child = new Grid { Children = { _canvas, _undoButton } }
             };
+            _undoButton.Click += (s, e) => UndoLastStroke();
+        }
+
+        /// <summary>
+        /// Shows a button on the pad that takes back the last stroke, as long as there is one.
+        /// Off by default.
+        /// </summary>
+        public bool IsUndoEnabled
+        {
+            get => (bool)GetValue(IsUndoEnabledProperty);
+            set => SetValue(IsUndoEnabledProperty, value);
         }
 
         public byte[] SignatureByteArray
@@ -61,6 +90,7 @@
             var strokes = control._canvas.InkPresenter.StrokeContainer;
             // The pad is cleared before any load, so null or an empty array leaves it empty.
             strokes.Clear();
+            control.UpdateUndoButton();
             if (e.NewValue is byte[] bytes && bytes.Length > 0)
             {
                 try
@@ -73,6 +103,7 @@
                         // again at 0 because writing left the position at the end.
                         await writer.StoreAsync();
                         await strokes.LoadAsync(stream.GetInputStreamAt(0));
+                        control.UpdateUndoButton();
                     }
                 }
                 catch (Exception)
@@ -83,8 +114,39 @@
             }
         }
 
+        private void UndoLastStroke()
+        {
+            var container = _canvas.InkPresenter.StrokeContainer;
+            var strokes = container.GetStrokes();
+            if (strokes.Count > 0)
+            {
+                strokes[strokes.Count - 1].Selected = true;
+                container.DeleteSelected();
+            }
+
+            _undoCount++;
+            SaveStrokes();
+        }
+
+        private void UpdateUndoButton()
+        {
+            var hasStrokes = _canvas.InkPresenter.StrokeContainer.GetStrokes().Count > 0;
+            _undoButton.Visibility = IsUndoEnabled && hasStrokes ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private async void SaveStrokes()
         {
+            UpdateUndoButton();
+            if (_canvas.InkPresenter.StrokeContainer.GetStrokes().Count == 0)
+            {
+                // An empty pad is no signature, so it is kept as null and not as an empty image.
+                _saving = true;
+                SignatureByteArray = null;
+                _saving = false;
+                return;
+            }
+
+            var undoCount = _undoCount;
             using (var stream = new InMemoryRandomAccessStream())
             {
                 await _canvas.InkPresenter.StrokeContainer.SaveAsync(stream);
@@ -94,6 +156,10 @@
                 await reader.LoadAsync((uint)stream.Size);
                 reader.ReadBytes(bytes);
 
+                // An undo during the save has removed ink that these bytes still contain.
+                if (undoCount != _undoCount)
+                    return;
+
                 _saving = true;
                 SignatureByteArray = bytes;
                 _saving = false;
